The tests for stock, sale and delivery-note operations run almost entirely on SQLite. On MySQL a single sale is checked: nothing there covers saving and adjusting a product, a cart reservation that exceeds the stock, repeated or partial item batches for a synchronised sale, or delivery notes. A difference between the two engines could therefore go unnoticed. Those SQLite scenarios should hold on both engines with the same expectations, and MySQL tests should still pass without a server. A rejected item batch should also be shown to leave the sale's lines untouched.

The database helper under test serves two engines, and the tests treat them very unevenly. The SQLite side has separate cases for a product and its stock, a sale and a released operation, synchronised sale items, a delivery note charged to a current account, a delivery note without a customer, and a cart reservation that asks for too much. The MySQL side has one operational case among the lines I am concerned with, MySql_UnaVentaBajaElStock, which saves "Zapatilla" with 10 units, reserves 4 and expects 6.

The cause is structural. Each of those SQLite tests opens its own helper in its first line with OpenAsync, so the steps that follow are tied to that engine even though they only need a DatabaseHelper. The MySQL sale test could not reuse them, so it repeats the reservation, the long InsertVentaConItemsAsync call and the final assertions by hand. Its own comment says it is the same sequence as the SQLite sale test. Covering five more scenarios in that manner means five more copies, each free to drift from its counterpart.

So the step I want to take is to separate the steps from the choice of engine. Each of the six SQLite tests keeps its name and its [Fact], but becomes a call that opens the SQLite helper and hands it to a private static method holding the steps. The body of each test moves into that method with its assertions intact; only the line that opened the database goes. The MySQL tests then call the very same methods, which means the expectations cannot differ by accident.

A parameterised test with the engine as an argument would be the other obvious form. I decide against it because the engines need different attributes here. The SQLite cases run under [Fact], while the MySQL operational test uses [WindowsFact], since every write there goes through the version control shared by App. One parameterised method would have to carry the stricter attribute, and the SQLite cases would stop running wherever [WindowsFact] does not. Separate entry points keep each engine's conditions as they are.

The MySQL entry points share a small runner, EnMySqlAsync. It asks EsquemaMySqlAsync for a helper, returns at once when that is null, and otherwise awaits the steps it was given. A null helper already means that no server is configured, and the present sale test already ends there, so the new cases follow the same convention: with no server they pass without checking anything. That is a known limit of this arrangement, and I keep it, because someone without a server must still be able to run the suite.

The runner also improves one detail. Today the sale test clears the MySQL connection pools in its last line, so a failing assertion skips the cleanup. With the steps inside a try block and ClearAllPools in the finally, the pools are cleared whether the steps succeed or throw. With six tests now using the server, leftover connections from one failure are more likely to disturb the next, so this is worth having. The exception itself still reaches xUnit, as nothing catches it.

The existing MySQL sale test keeps its name, in case some filter selects it by name, but its body goes. Its numbers change: instead of "Zapatilla" going from 10 to 6 with a sale of 4, it follows the SQLite scenario, where "Pantalon" starts at 10 and 2 units are reserved, so the sale leaves 8. The kinds of check it makes today, the stock after the sale, a sale that is not null and a single item, all belong to the shared scenario too. It also gains the release of an operation, which the SQLite test's name announces and which the MySQL test never reaches now.

The cart reservation is a good example of what is gained. The product "Campera" is saved with 1 unit and the scenario asks for 2. Under the present lines that input only ever meets SQLite, where StockInsuficienteException is expected; on MySQL no test says what happens. Under the new lines ReservaSinStockAsync receives a MySQL helper as well, and the same exception is required there. The check and the stock change probably go through different SQL on each engine, which is exactly where such a rule can break on one side only.

The synchronised items deserve one sharper check. The present code sends a batch of two when one line already exists and expects InvalidOperationException. The comment beside it says the batch is rejected instead of adding only the missing line, yet nothing after the throw looks at the sale. An implementation that inserted the missing line and then threw would satisfy the test today. Reading the sale again and requiring a single item closes that gap: with one line before, one line must remain, whereas the faulty implementation would leave two and fail.

That check matters more once the scenario runs on both engines. Whether a throw undoes earlier inserts depends on how the transaction is opened and rolled back, and that may well be written separately for each engine. I place it inside the shared steps so that it applies to SQLite and MySQL alike, and I use the same GetVentaCompletaAsync call that the scenario already relies on to count lines.

I also have to consider data left behind between MySQL tests. Each SQLite scenario starts from its own file, while the MySQL cases share one server. The scenarios use fixed operation keys, and a key remembered from an earlier run would make a reservation or a charge look already done. EsquemaMySqlAsync probably empties the database before building the schema, which would cover this, and I should confirm it before trusting repeated runs. If so, the order of the six tests does not matter either.

The price is time when a server is present, because each of the six MySQL tests goes through EsquemaMySqlAsync again. I accept that over a shared schema for the whole class, since a shared one would let a scenario see another's products and operations. Isolation is what makes it possible to use exactly the same literal expectations as on SQLite, and without a server the extra cases cost next to nothing.

I leave out the scenarios that have another purpose. The checks tied to SQLite files or to the startup scope have nothing to say about MySQL, and the cash-register ones involve session times and the user in session, which deserve their own look. The six I choose all revolve around stock, sales and delivery notes, and their steps need nothing beyond the helper they receive.

What the tests pin down afterwards is simple to state: for each of these six scenarios, both engines must meet one single set of assertions. If a MySQL case fails at first, that is a finding about the helper and not a reason to give that engine softer expectations. Nothing outside the tests changes, and no existing test name disappears.

@@ -153,9 +153,12 @@
         }
 
         [Fact]
-        public async Task Producto_SeGuarda_SeEncuentra_YSuStockSeAjusta()
-        {
-            var db = await OpenAsync();
+        public async Task Producto_SeGuarda_SeEncuentra_YSuStockSeAjusta() =>
+            await ProductoYAjusteDeStockAsync(await OpenAsync());
+
+        // Steps shared by the SQLite test above and MySql_Producto_SeGuarda_YSuStockSeAjusta.
+        private static async Task ProductoYAjusteDeStockAsync(DatabaseHelper db)
+        {
             var producto = NuevoProducto("Remera", 10m);
             // The false argument is passed on every save in this file; the test only checks that
             // the returned id finds the product again.
@@ -173,9 +176,12 @@
         }
 
         [Fact]
-        public async Task Venta_ConItems_BajaElStock_YLiberarUnaOperacionLoDevuelve()
-        {
-            var db = await OpenAsync();
+        public async Task Venta_ConItems_BajaElStock_YLiberarUnaOperacionLoDevuelve() =>
+            await VentaYOperacionLiberadaAsync(await OpenAsync());
+
+        // Steps shared by the SQLite test above and MySql_UnaVentaBajaElStock.
+        private static async Task VentaYOperacionLiberadaAsync(DatabaseHelper db)
+        {
             int id = await db.SaveProductoAsync(NuevoProducto("Pantalon", 10m), false);
 
             // El carrito reserva el stock y la operación de la venta lo registra; la venta lo
@@ -211,9 +217,13 @@
         }
 
         [Fact]
-        public async Task ItemsDeUnaVentaSincronizada_SeInsertanUnaSolaVez_YUnaCargaParcialSeRechaza()
-        {
-            var db = await OpenAsync();
+        public async Task ItemsDeUnaVentaSincronizada_SeInsertanUnaSolaVez_YUnaCargaParcialSeRechaza() =>
+            await ItemsDeVentaSincronizadaAsync(await OpenAsync());
+
+        // Steps shared by the SQLite test above and
+        // MySql_ItemsDeUnaVentaSincronizada_SeInsertanUnaSolaVez_YUnaCargaParcialSeRechaza.
+        private static async Task ItemsDeVentaSincronizadaAsync(DatabaseHelper db)
+        {
             int id = await db.SaveProductoAsync(NuevoProducto("Medias", 10m), false);
             var item = new VentaItemInsertRequest { ProductoId = id, Articulo = "Medias", Cantidad = 1m, PrecioVentaUnitario = 100m, CostoUnitarioAlVender = 50m };
             // The sale is inserted with no items so the idempotent batch call is the only thing
@@ -231,6 +241,9 @@
             // A batch of two when one line already exists is rejected with
             // InvalidOperationException instead of adding only the missing line.
             await Assert.ThrowsAsync<InvalidOperationException>(() => db.EnsureVentaItemsBatchIdempotentAsync(ventaId, new[] { item, item }));
+            // The rejected batch must leave the sale as it was: a line inserted before the throw
+            // would show up here as a second item.
+            Assert.Single((await db.GetVentaCompletaAsync(ventaId)).items);
         }
 
         [Fact]
@@ -248,9 +261,13 @@
         }
 
         [Fact]
-        public async Task RemitoCobradoEnCuentaCorriente_SeAsientaUnaVez_YNoDejaSaldo()
-        {
-            var db = await OpenAsync();
+        public async Task RemitoCobradoEnCuentaCorriente_SeAsientaUnaVez_YNoDejaSaldo() =>
+            await RemitoEnCuentaCorrienteAsync(await OpenAsync());
+
+        // Steps shared by the SQLite test above and
+        // MySql_RemitoCobradoEnCuentaCorriente_SeAsientaUnaVez_YNoDejaSaldo.
+        private static async Task RemitoEnCuentaCorrienteAsync(DatabaseHelper db)
+        {
             var cliente = new Cliente { RazonSocial = "Cliente de prueba", Nombre = "Cliente de prueba" };
             await db.SaveClienteAsync(cliente, false);
 
@@ -269,9 +286,12 @@
         }
 
         [Fact]
-        public async Task RemitoDeUnaVentaSinCliente_SeGuarda()
-        {
-            var db = await OpenAsync();
+        public async Task RemitoDeUnaVentaSinCliente_SeGuarda() =>
+            await RemitoSinClienteAsync(await OpenAsync());
+
+        // Steps shared by the SQLite test above and MySql_RemitoDeUnaVentaSinCliente_SeGuarda.
+        private static async Task RemitoSinClienteAsync(DatabaseHelper db)
+        {
             int id = await db.SaveProductoAsync(NuevoProducto("Caja", 10m), false);
             long ventaId = await db.InsertVentaConItemsAsync(
                 "Efectivo", 0m, 300m, null, "Ticket", null, null, null, null, null, null, null, null, null, null,
@@ -293,9 +313,13 @@
         }
 
         [Fact]
-        public async Task ReservaDelCarrito_SinStockSuficiente_SeRechaza()
-        {
-            var db = await OpenAsync();
+        public async Task ReservaDelCarrito_SinStockSuficiente_SeRechaza() =>
+            await ReservaSinStockAsync(await OpenAsync());
+
+        // Steps shared by the SQLite test above and
+        // MySql_ReservaDelCarrito_SinStockSuficiente_SeRechaza.
+        private static async Task ReservaSinStockAsync(DatabaseHelper db)
+        {
             int id = await db.SaveProductoAsync(NuevoProducto("Campera", 1m), false);
 
             // With 1 unit in stock, a reservation of 2 throws StockInsuficienteException and
@@ -469,31 +493,53 @@
             MySqlConnector.MySqlConnection.ClearAllPools();
         }
 
-        // En MySQL cada escritura pasa por el control de versión compartido de App.
-        [WindowsFact]
-        public async Task MySql_UnaVentaBajaElStock()
+        /// <summary>
+        /// Runs the steps of a SQLite test against the MySQL server, so both engines answer to the
+        /// same assertions. Without a configured server it returns and the test passes unchecked.
+        /// </summary>
+        private static async Task EnMySqlAsync(Func<DatabaseHelper, Task> pasos)
         {
             // A null helper means no server was configured, and the test ends there.
             var db = await EsquemaMySqlAsync();
             if (db == null)
                 return;
-            int id = await db.SaveProductoAsync(NuevoProducto("Zapatilla", 10m), false);
-            await db.CreateVentaStockOperationAsync("op-mysql", new[] { (id, -4m) });
-            await db.UpdateStocksForCartAsync(new[] { (id, -4m) });
-            await db.MarkVentaStockOperationAppliedAsync("op-mysql");
-            // Same sequence as the SQLite sale test; the stock must end at 10 - 4 = 6.
-            long ventaId = await db.InsertVentaConItemsAsync(
-                "Efectivo", 0m, 400m, null, "Ticket", null, null, null, null, null, null, null, null, null, null,
-                null, null, "PES", 1m, 400m, 0m, 0m, null, null, null, null, null, null, null, null, null,
-                new[] { new VentaItemInsertRequest { ProductoId = id, Articulo = "Zapatilla", Cantidad = 4m, PrecioVentaUnitario = 100m, CostoUnitarioAlVender = 50m } });
-            await db.CompleteVentaStockOperationAsync("op-mysql", ventaId);
-
-            Assert.Equal(6m, await db.GetStockAsync(id));
-            var (venta, items) = await db.GetVentaCompletaAsync(ventaId);
-            Assert.NotNull(venta);
-            Assert.Single(items);
-            MySqlConnector.MySqlConnection.ClearAllPools();
-        }
+            try
+            {
+                await pasos(db);
+            }
+            finally
+            {
+                // Also after a failed assertion, so no pooled connection reaches the next test.
+                MySqlConnector.MySqlConnection.ClearAllPools();
+            }
+        }
+
+        // En MySQL cada escritura pasa por el control de versión compartido de App: por eso las
+        // pruebas que operan sobre esa base llevan WindowsFact.
+        [WindowsFact]
+        public Task MySql_Producto_SeGuarda_YSuStockSeAjusta() =>
+            EnMySqlAsync(ProductoYAjusteDeStockAsync);
+
+        // Besides the sale, the shared steps release an operation that never became one.
+        [WindowsFact]
+        public Task MySql_UnaVentaBajaElStock() =>
+            EnMySqlAsync(VentaYOperacionLiberadaAsync);
+
+        [WindowsFact]
+        public Task MySql_ItemsDeUnaVentaSincronizada_SeInsertanUnaSolaVez_YUnaCargaParcialSeRechaza() =>
+            EnMySqlAsync(ItemsDeVentaSincronizadaAsync);
+
+        [WindowsFact]
+        public Task MySql_RemitoCobradoEnCuentaCorriente_SeAsientaUnaVez_YNoDejaSaldo() =>
+            EnMySqlAsync(RemitoEnCuentaCorrienteAsync);
+
+        [WindowsFact]
+        public Task MySql_RemitoDeUnaVentaSinCliente_SeGuarda() =>
+            EnMySqlAsync(RemitoSinClienteAsync);
+
+        [WindowsFact]
+        public Task MySql_ReservaDelCarrito_SinStockSuficiente_SeRechaza() =>
+            EnMySqlAsync(ReservaSinStockAsync);
 
         [Fact]
         public void MySql_RespaldoYRestauracion_DevuelvenLasFilas()
